The language setting's file handling spells out the same details in two separate places. The file location is built by hand in both the save and the load path. The stored line layout is written in one method and read back in another, and only a comment asks that the two stay in step. A change to the layout or the location can easily update one side and miss the other. Please restructure this so that the path and the layout are each defined once. The file contents, the results and the error behaviour must stay exactly as they are today.

Today `ChangeAppLanguage` only forwards its three strings to a static `Serialize`. `Serialize` builds a throwaway `SettingLanguage` just to read its fields back out. It then opens `PathManager.mainPath() + @"\Settings.binary"` with `FileMode.Create` and writes four lines: the header, the name, the short code and the country code. `GetDeserializeCulture` builds the same path expression again and opens it for reading. It checks the first line against `FormatHeader` and reads the other three lines into a new instance in the same order.

So the knowledge of what the file is spreads across two methods. The path literal appears twice. The line order appears twice too, once as four `WriteLine` calls and once as three `ReadLine` calls in an object initializer. The only thing linking them is the comment "the line order below must match the reads in GetDeserializeCulture". Nothing in the code enforces that, and it is exactly the kind of coupling that breaks when someone adds a field to one side.

I want one private static property that yields the settings file path. Both the writer and the reader will use it. Next to the property getters I want a pair of small methods, an instance `WriteFields(TextWriter)` and a static `ReadFields(TextReader)`. Placed together, they put the whole stored layout and the header check in one spot. `Serialize` becomes an instance method that saves its own fields, so `ChangeAppLanguage` builds the instance from its arguments and calls it, and the intermediate `s` disappears. `GetDeserializeCulture` shrinks to opening the stream and returning `ReadFields(reader)`.

I considered a smaller option, a single shared path constant and nothing else. It would leave the layout duplication in place, and that duplication is the riskier of the two. I also considered merging reading and writing into one method with a direction flag. That would be harder to read than two mirror-image methods sitting side by side. Taking `TextWriter`/`TextReader` rather than the concrete stream types keeps the helpers independent of how the file is opened. It also needs nothing beyond the `System.IO` import that is already there.

The behaviour has to stay identical, so I keep the quirks as well. In `Serialize` the `FileStream` is still constructed before the `try`, so a failure to create the file still propagates exactly as now. Only failures while writing are swallowed by the empty `catch`. In `GetDeserializeCulture` the stream is still opened inside the `try`, so a missing or locked file still gives null. `PathManager.mainPath()` is still evaluated on every access, because the new property is an expression-bodied getter, not a cached field. Inside `ReadFields`, the object initializer still assigns `name`, `shortcutName` and `countryCode` left to right, which matches the order of the `ReadLine` calls. A truncated file therefore still leaves the trailing fields null. The header constant and the file name are untouched, so files written by the current build remain readable.

Take the Polish entry as an example. The settings window passes a list entry's `Name`, `ShortcutName` and `CountryCode` into `ChangeAppLanguage`, so the file gets the lines "SettingLanguage", "Polish", "PL", "pl-PL". Reading it back gives `FullName` "Polish PL" and `CountryCode` "pl-PL". That holds under the present code and under the restructured code. A file whose first line is "English" fails the header comparison and yields null in both versions. A file holding only "SettingLanguage" and "Polish" yields an instance with `name` "Polish" and null short and country codes, again in both versions.

No public member changes. `GetLangList`, `ChangeAppLanguage`, `GetDeserializeCulture` and the getters keep their signatures. The main window and the settings window call those, and probably nothing outside this class refers to `Serialize`, since it is private. The comments need care. The "must match" remark in `Serialize` loses its reason to exist once both sides live in adjacent helpers. The note about truncated files moves onto `ReadFields`, and the summary on the write helper says that it and the reader define the layout together.

The existing test already pins the round trip and the missing-file case. It is worth adding a case that writes a file with the wrong first line and expects null. Another case should write a file cut short after the name and check that `Name` survives while `CountryCode` is null. Those two cases cover the header check and the field order that now live in the new helpers.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string FormatHeader = "SettingLanguage";
 
+        /// <summary>
+        /// Location of the settings file, shared by the writer and the reader so both always
+        /// open the same file.
+        /// </summary>
+        private static string SettingsFilePath => PathManager.mainPath() + @"\Settings.binary";
+
         string name;
         string shortcutName;
         string countryCode;
@@ -31,6 +37,29 @@
         public string ShortcutName => shortcutName;
         public string CountryCode => countryCode;
 
+        /// <summary>
+        /// Writes the header and the three fields, one per line. ReadFields reads them back in
+        /// the same order, so the stored layout is defined only by these two methods.
+        /// </summary>
+        void WriteFields(TextWriter writer)
+        {
+            writer.WriteLine(FormatHeader);
+            writer.WriteLine(name);
+            writer.WriteLine(shortcutName);
+            writer.WriteLine(countryCode);
+        }
+
+        /// <summary>
+        /// Returns null when the first line is not the header. A file cut short leaves the
+        /// missing fields null.
+        /// </summary>
+        static SettingLanguage ReadFields(TextReader reader)
+        {
+            if (reader.ReadLine() != FormatHeader)
+                return null;
+            return new SettingLanguage { name = reader.ReadLine(), shortcutName = reader.ReadLine(), countryCode = reader.ReadLine() };
+        }
+
         public static List<SettingLanguage> GetLangList()
         {
             return new List<SettingLanguage>
@@ -42,24 +71,17 @@
 
         public static void ChangeAppLanguage(string Name, string ShortcutName, string CountryCode)
         {
-            Serialize(Name, ShortcutName, CountryCode);
+            new SettingLanguage { name = Name, shortcutName = ShortcutName, countryCode = CountryCode }.Serialize();
         }
 
-        static void Serialize(string Name, string ShortcutName, string CountryCode)
+        void Serialize()
         {
-            SettingLanguage s = new SettingLanguage { name = Name, shortcutName = ShortcutName, countryCode = CountryCode };
-            // FileMode.Create replaces any earlier file, so only the latest choice is kept; the
-            // line order below must match the reads in GetDeserializeCulture.
-            var fileStream = new FileStream(PathManager.mainPath() + @"\Settings.binary", FileMode.Create, FileAccess.Write, FileShare.None);
+            // FileMode.Create replaces any earlier file, so only the latest choice is kept.
+            var fileStream = new FileStream(SettingsFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
                 using (var writer = new StreamWriter(fileStream))
-                {
-                    writer.WriteLine(FormatHeader);
-                    writer.WriteLine(s.name);
-                    writer.WriteLine(s.shortcutName);
-                    writer.WriteLine(s.countryCode);
-                }
+                    WriteFields(writer);
             }
             catch { }
         }
@@ -68,15 +90,9 @@
         {
             try
             {
-                var fileStream = new FileStream(PathManager.mainPath() + @"\Settings.binary", FileMode.Open, FileAccess.Read, FileShare.None);
+                var fileStream = new FileStream(SettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
                 using (var reader = new StreamReader(fileStream))
-                {
-                    if (reader.ReadLine() != FormatHeader)
-                        return null;
-                    // Fields are read in the order Serialize wrote them; a file cut short leaves
-                    // the missing fields null.
-                    return new SettingLanguage { name = reader.ReadLine(), shortcutName = reader.ReadLine(), countryCode = reader.ReadLine() };
-                }
+                    return ReadFields(reader);
             }
             catch { }
             return null;
